The storage roll-up counts cancelled tasks like any others. Their sizes stay in the total and their transferred bytes in the current amount, so once one file in a batch is cancelled, the overall figures can never show the rest as finished.

Callers should be able to choose to leave cancelled tasks out of the roll-up's sizes, speed, state and data status, and to learn how many were left out, so a display can say so. A list where everything is cancelled should still read as it does today. Unless a caller asks for this, all results stay unchanged.

The roll-up adds every task in the list without asking what became of it. In `_GetTotal` the loop does `total += item.Total`, and in `_GetCurrent` it does `currnet += item.Current`, both unconditionally. A task the user has cancelled will not move any more bytes, yet its full size stays on one side of the comparison and only the part it managed to transfer stays on the other.

Take a list of two tasks. The first is Completed with Total 100 and Current 100, the second is Canceled with Total 300 and Current 60. Today Total is 400 and Current is 160, which is 40 percent. Nothing that remains to be done can raise that number, because the only unfinished task is the one the user gave up on. The main window feeds its progress control from the Progress and SpeedStr values of this object, so the stuck figure probably goes straight to the user.

The status side has the same trait. `_GetState` sends every task that is not Completed into its flag checks, and there is a `cancel` flag among them, so a list of finished and cancelled work probably reports itself as cancelled rather than completed. `_GetDataStatus` likewise examines the DataStatus of each item whatever its TaskStatus, so a cancelled task that carries Failed makes the whole list Failed.

Counting cancelled work is not wrong as such. Someone may want the total to describe everything that was ever queued, and existing callers get exactly that now. So I make this a choice: a public bool, `IgnoreCanceled`, which is false unless set. With it false, the helper that decides about skipping returns false before it touches Tasks, and every loop adds and inspects the same items as before.

The obvious alternative is for the caller to remove cancelled tasks from Tasks. The store does add to and remove from that list, but removal also takes the row away from whoever lists the tasks, and a cancelled entry may well be something the user wants to see or restart. How the figures are summed and which tasks exist are separate questions, and this object only owns the first.

Another tempting route is to build a filtered list once and have each loop run over it with foreach. I stay with the indexed loops. The service adds and removes tasks while the figures may be read, and a foreach over a List throws when the list changes under it, whereas the indexed form tolerates an addition. Swapping the loop style would alter behaviour even for callers who never set the option, so each loop just gains a `continue`.

The awkward case is a list in which every task is cancelled. Skipping them all would leave sums of zero and a state computed from nothing, and `_GetState` starts from Completed, so a batch the user cancelled entirely would risk looking finished. That is worse than the problem being solved. The rule is therefore that cancelled tasks are skipped only while at least one task with another status exists; otherwise they all count as they do now.

That rule lives in `_SkipsCanceled`, which returns true at the first task that is not Canceled. Each roll-up asks it once before its loop and keeps the answer in a local. Asking inside the loop would be simpler to write but would rescan the list for every item. An empty list gives false, which is harmless since there is nothing to skip.

All the figures have to follow the same rule, or they contradict each other. If Total leaves out the cancelled task but Current does not, the example gives 160 of 100. Speed belongs in the set too, because a cancelled task may still hold a last measured speed that no longer describes any transfer. Last is a sum of the same kind over the same tasks, so it must shrink together with Current for a difference between them to keep its meaning. UpdateTime is the one exception: it says when anything last changed, and a cancellation is a change. I write that in the option's own comment so that nobody takes it for an oversight.

With the option on, the two-task example gives Total 100 and Current 100. In `_GetState` the cancelled task is passed over before it can set a flag, so the result is Completed. If the finished task has DataStatus Success and the cancelled one has Failed, the present loop gives Failed and the new one gives Success. If both tasks are Canceled instead, with the same sizes, the fallback applies and Total remains 400 and Current 160.

Shrinking the total silently could puzzle a user who queued two files and sees the size of one. `IgnoredCount` covers that: it is the number of tasks currently left out, 1 in the first example, and a display can mention it. It is 0 when the option is off and also 0 when everything is cancelled, since in that case nothing is actually left out. That makes it a description of the roll-up rather than a plain count of cancelled tasks, and I say so in its comment.

Some comments must change with the code. The summary on Total promises the sum of every task, the ones on `_GetSpeed` and Last speak of each task, and the one on `_GetDataStatus` says a Failed task wins. None of those holds once a cancelled task can be passed over, so they now speak of counted tasks or name the exception. Only Canceled is affected; tasks in any other status, unfinished or failed, still weigh in as before.

One visible effect is that the figures can jump. Cancelling a large pending file makes the total drop and the percentage rise at once, which is the point of the option. The opposite jump happens when the last task with another status is cancelled as well, because the fallback brings all sizes back. I accept that, since at that moment the list describes a cancelled batch. If this object is serialised anywhere, the two new public properties would show up in the output, and that still has to be checked.

A test should pin the default first: the mixed list gives 400 and 160 with the option untouched, and `IgnoredCount` is 0. With the option set it should give 100, 100, Completed and a count of 1, and a cancelled task marked Failed should not spoil a Success. Then the all-cancelled list should give identical sums and state with the option on and off, and an empty list should still give zero sums. Finally, a mix of Canceled and Failed should report Failed with the option on, to show that only cancelled tasks are passed over.

@@ -21,19 +21,79 @@
         /// </summary>
         DateTime _updateTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// When true, Canceled tasks are left out of Total, Current, Last, the speed, State and
+        /// DataStatus, and so out of everything derived from them. Off by default, which counts
+        /// every task. If all tasks are Canceled they are counted anyway, so that a fully
+        /// cancelled list still reads as cancelled and not as empty. UpdateTime always looks at
+        /// every task, because a cancellation is an update too.
+        /// </summary>
+        public bool IgnoreCanceled { get; set; } = false;
+
+        /// <summary>
+        /// Number of tasks that IgnoreCanceled currently leaves out. It is 0 when the option is
+        /// off, and also when all tasks are Canceled, since none is left out then.
+        /// </summary>
+        public int IgnoredCount { get { return _GetIgnoredCount(); } }
+
+        int _GetIgnoredCount()
+        {
+            int count = 0;
+            bool skip = _SkipsCanceled();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the loops whether to pass over Canceled tasks: the option is on and at least one
+        /// task has another status. Each loop asks once before it starts, because the answer
+        /// itself takes a scan. Example: [Completed, Canceled] gives true, and
+        /// [Canceled, Canceled] gives false.
+        /// </summary>
+        bool _SkipsCanceled()
+        {
+            if (!IgnoreCanceled)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (item.TaskStatus != TaskInfoStatus.Canceled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DataStatus DataStatus { get { return _GetDataStatus(); } }
         /// <summary>
         /// A Failed task ends the scan and wins. Otherwise any Success task gives Success. A list
         /// with neither, or an empty list, stays NotProcessed. Example: [Success, NotProcessed]
-        /// gives Success, and [Success, Failed, Success] gives Failed.
+        /// gives Success, and [Success, Failed, Success] gives Failed. Tasks left out by
+        /// IgnoreCanceled have no say, whatever their DataStatus.
         /// </summary>
         DataStatus _GetDataStatus()
         {
             DataStatus status = DataStatus.NotProcessed;
-
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                var item = Tasks[i];
+            bool skip = _SkipsCanceled();
+
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    continue;
+                }
 
                 if (item.DataStatus == DataStatus.Success)
                 {
@@ -53,7 +113,8 @@
 
 
         /// <summary>
-        /// Sum of every task's Total, recomputed on each read.
+        /// Sum of every counted task's Total, recomputed on each read. All tasks count unless
+        /// IgnoreCanceled leaves the Canceled ones out.
         /// </summary>
         public long Total { get { return _GetTotal(); } }
 
@@ -70,9 +131,14 @@
         long _GetTotal()
         {
             long total = 0;
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                var item = Tasks[i];
+            bool skip = _SkipsCanceled();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    continue;
+                }
                 total += item.Total;
             }
             return total;
@@ -90,9 +156,15 @@
         long _GetCurrent()
         {
             long currnet = 0;
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                var item = Tasks[i];
+            // Must leave out the same tasks as Total, or Current could exceed it.
+            bool skip = _SkipsCanceled();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    continue;
+                }
                 currnet += item.Current;
             }
             return currnet;
@@ -116,9 +188,17 @@
             bool cancel = false; //取消
             bool retry = false; //是否重试
 
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                var item = Tasks[i];
+            bool skip = _SkipsCanceled();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                // A task that is left out must not set the cancel flag, or [Completed, Canceled]
+                // would still report Canceled with IgnoreCanceled on.
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    continue;
+                }
+
                 // Statuses with no branch below, such as Deleted or Calculation, set no flag and
                 // so count like Completed.
                 if (item.TaskStatus != TaskInfoStatus.Completed)
@@ -263,15 +343,21 @@
             }
         }
         /// <summary>
-        /// Adds up each task's Speed, which each TaskInfo derives from its own byte delta and
-        /// update time.
+        /// Adds up each counted task's Speed, which each TaskInfo derives from its own byte delta
+        /// and update time. With IgnoreCanceled on, a speed still held by a Canceled task is left
+        /// out.
         /// </summary>
         double _GetSpeed()
         {
             double speed = 0;
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                var item = Tasks[i];
+            bool skip = _SkipsCanceled();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    continue;
+                }
                 speed += item.Speed;
             }
             return speed;
@@ -289,16 +375,22 @@
 
 
         /// <summary>
-        /// Sum of each task's Last, the baseline that task speeds are measured against.
+        /// Sum of each counted task's Last, the baseline that task speeds are measured against.
+        /// It covers the same tasks as Current, so the two stay comparable.
         /// </summary>
         public long Last { get { return _GetLast(); } }
 
         long _GetLast()
         {
             long last = 0;
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                var item = Tasks[i];
+            bool skip = _SkipsCanceled();
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                var item = Tasks[i];
+                if (skip && item.TaskStatus == TaskInfoStatus.Canceled)
+                {
+                    continue;
+                }
                 last += item.Last;
             }
             return last;
